Waves on the water always run off the ends of the row and disappear. A pulse moving right vanishes once it reaches the last segment it can move into, and the same happens on the left. That suits open water, but not a pool or tank with walls, or a strip meant to loop seamlessly. We want a per-component choice of what happens at the ends: keep today's behaviour, bounce the wave back with an adjustable strength, or let it re-enter from the opposite end. Existing scenes must behave exactly as they do now unless someone changes the setting.

Step moves amplitude in two stages. First it snapshots segments into segmentsTemp. Then, for i from 1 to segmentCount - 2, it copies the left component from i + 1 and the right component from i - 1. Segments 0 and segmentCount - 1 are never written by that loop. As a result, the right component that sat at segmentCount - 2 before the shift has nowhere to go and is dropped. Likewise, the left component at index 1 would move to index 0, which the loop skips, so it is dropped too. The row therefore acts as an open, absorbing boundary. That is fine for open water but wrong for a basin. It also makes a looping strip impossible, because energy never comes back.

I want a boundary mode as a serialized setting with three values. Absorb is the current behaviour and the default. Reflect sends the departing amplitude back the other way, scaled by a coefficient. Wrap feeds it in at the opposite end. An enum reads better in the inspector than two booleans that could both be ticked. It also leaves room for more modes without more flags. The reflection coefficient is a separate float with a default of 1. With 1 the height survives the bounce, 0 behaves like Absorb, and a negative value inverts the wave for anyone who wants that look.

The natural hook is between the shift loop and the second Array.Copy. At that point segmentsTemp still holds the pre-shift values. So the two numbers the shift just lost can be read back directly: segmentsTemp[segmentCount - 2].amplitudeRight and segmentsTemp[1].amplitudeLeft. I put the handling in a small private method called right after the shift loop. That keeps Step readable and leaves the blur loop untouched. Running it after the blur would be a worse choice. By then segmentsTemp has been overwritten with the post-shift state, so the lost values would already be gone.

For Reflect, the departing right component is added to segments[last].amplitudeLeft, where last is segmentCount - 2. On the next step it moves inward from there like any other left-moving amplitude. The departing left component is added to segments[1].amplitudeRight. I add rather than assign because the shift has already written those slots. segments[last].amplitudeLeft holds whatever came from the untouched end segment, and segments[1].amplitudeRight holds what came from segment 0. Overwriting would silently discard that.

For Wrap, the interior run 1..segmentCount-2 becomes a ring. The right component leaving at last is added to segments[1].amplitudeRight, and the left component leaving at 1 is added to segments[last].amplitudeLeft. I keep the two end segments out of the ring. The existing comment already says they are not shifted, and changing that would alter Absorb as well.

Absorb does nothing in the helper. The switch has no branch for it, so default scenes run exactly the arithmetic they run today. That matters because the existing test builds a 100-segment row, sets segment 50 to 1 in both components, steps once and expects 0.6 at segment 49. That value comes from the interior shift and blur, which I do not touch. In Absorb mode it stays 0.6.

As an example, take segmentCount 100, so last is 98. Let segments[98].amplitudeRight be 1 with everything else zero. Today, after the shift, segments[98].amplitudeRight takes temp[97] = 0 and segment 99 is unchanged. The pulse is gone. The blur writes only j from 2 to 97, reading up to index 99, and it finds nothing. With Reflect and a coefficient of 1, segments[98].amplitudeLeft becomes 0 + 1 = 1 before the blur. Because the blur stops writing at 97, segment 98 keeps that 1. Segments 96 and 97 each pick up 0.1 from it through the outer kernel weights. Any value sitting at 98 already does this today, so the edge handling introduces no new quirk. On the next step the 1 moves to 97 as a left-moving component.

For Wrap, take segments[1].amplitudeLeft = 1 with everything else zero. Today it would shift into index 0, which the loop skips, so it is lost. In Wrap it lands in segments[98].amplitudeLeft and travels left from the far end.

Small rows need a guard. For segmentCount below 3 the shift loop does nothing, and first and last would not describe a sensible interior. For segmentCount 2, last would be 0, below first. I return early there. For exactly 3, first and last are both 1. Reflect then just swaps the single interior segment's components, scaled, and Wrap feeds each component back into itself unscaled. That is odd but harmless and within bounds. The segmentCount field can be changed before Awake, as tests do, so the guard reads segmentCount rather than the array length. InitSegments sizes both arrays from it anyway.

Boom can deposit amplitude directly into segments 0 and segmentCount - 1 when a hit lands near an edge. Those values are never moved, and the shift keeps feeding them into the neighbouring interior slot every step. That is existing behaviour in every mode, and I leave it alone. Changing it would alter what GetWaterLevelAt returns after a Boom for current callers. The idle waves are also unaffected. They only exist in UpdateLine's output, never in segments, so edges do not bounce or wrap them.

Beyond the helper and the call, I need the enum with short doc comments on each value, the two fields under their own header after the stepping settings, and updated comments. The file header should say that what the shift carries off either end is dropped, bounced or wrapped depending on the mode. The shift comment in Step should say the helper deals with the amplitude the untouched ends would swallow.

A test should pin down each mode on a 100-segment row with stepsPerFrame 1. In Reflect with the coefficient at 1, put 1 in segments[98].amplitudeRight, call Step, and expect segments[98].amplitudeLeft to be 1. With the coefficient at 0.5 the same setup should give 0.5. In Wrap, put 1 in segments[1].amplitudeLeft, call Step, and expect segments[98].amplitudeLeft to be 1. In the default mode the same two setups should leave 0 in those slots, matching today. The existing 0.6 assertion should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Simulates a one-dimensional water surface as a row of segments, each carrying a left-moving and
  * a right-moving amplitude. Step shifts each direction by one segment and then smooths with the
- * blur kernel. FixedUpdate runs Step stepsPerFrame times when autoStep is set, then UpdateLine
+ * blur kernel. Amplitude that the shift carries off either end is dropped, bounced back or wrapped
+ * round to the other end, as edgeMode chooses. FixedUpdate runs Step stepsPerFrame times when
+ * autoStep is set, then UpdateLine
  * adds the idle sine waves and writes heights to waterLevelOutPut, the line and the WaveMesh
  * singleton. Boom injects a pulse. GetWaterLevelAt reads heights from the last UpdateLine, so
  * arrays and transformCache from Awake must exist first.
@@ -18,6 +20,25 @@
 	public float amplitudeRight;
 }
 
+/// <summary>
+/// What happens to amplitude that reaches either end of the row during Step.
+/// </summary>
+public enum WaveEdgeMode
+{
+	/// <summary>
+	/// Amplitude leaving the row is lost, as if the water went on forever.
+	/// </summary>
+	Absorb,
+	/// <summary>
+	/// Amplitude turns round and travels back, scaled by edgeReflection.
+	/// </summary>
+	Reflect,
+	/// <summary>
+	/// Amplitude leaving one end comes back in at the other, so the row loops.
+	/// </summary>
+	Wrap
+}
+
 [Serializable]
 public struct IdleWave
 {
@@ -57,6 +78,15 @@
 
 	[Header("Stepping")]
 	public int stepsPerFrame = 5;
+
+	[Header("Edges")]
+	public WaveEdgeMode edgeMode = WaveEdgeMode.Absorb;
+
+	/// <summary>
+	/// Share of the arriving amplitude that Reflect sends back. 1 keeps the full height, 0 behaves
+	/// like Absorb and a negative value flips the reflected wave.
+	/// </summary>
+	public float edgeReflection = 1f;
 
 	public float[] waterLevelOutPut;
 
@@ -111,13 +141,15 @@
 
 	public void Step()
 	{
-		// The snapshot lets every shift read pre-step values. The end segments are not shifted.
+		// The snapshot lets every shift read pre-step values. The end segments are not shifted;
+		// ApplyEdges decides what happens to the amplitude that would move into them.
 		Array.Copy(segments, segmentsTemp, segmentCount);
 		for (int i = 1; i < segmentCount - 1; i++)
 		{
 			segments[i].amplitudeLeft = segmentsTemp[i + 1].amplitudeLeft;
 			segments[i].amplitudeRight = segmentsTemp[i - 1].amplitudeRight;
 		}
+		ApplyEdges();
 		Array.Copy(segments, segmentsTemp, segmentCount);
 		// With 5 weights, the radius is 2, so j runs from 2 to segmentCount-3. Each j becomes
 		// 0.1·(j-2) + 0.1·(j-1) + 0.6·j + 0.1·(j+1) + 0.1·(j+2).
@@ -138,6 +170,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs between the shift and the blur in Step. segmentsTemp still holds the pre-shift values,
+	/// so the amplitude the shift just dropped can be read back from it.
+	/// </summary>
+	private void ApplyEdges()
+	{
+		if (segmentCount < 3)
+		{
+			return;
+		}
+		int first = 1;
+		int last = segmentCount - 2;
+		// The shift would carry these into the unshifted end segments, so they are lost unless
+		// they are handled here.
+		float leavingRight = segmentsTemp[last].amplitudeRight;
+		float leavingLeft = segmentsTemp[first].amplitudeLeft;
+		switch (edgeMode)
+		{
+			case WaveEdgeMode.Reflect:
+				segments[last].amplitudeLeft += leavingRight * edgeReflection;
+				segments[first].amplitudeRight += leavingLeft * edgeReflection;
+				break;
+			case WaveEdgeMode.Wrap:
+				segments[first].amplitudeRight += leavingRight;
+				segments[last].amplitudeLeft += leavingLeft;
+				break;
+		}
+	}
+
 	private void UpdateLine()
 	{
 		for (int i = 0; i < segmentCount; i++)
